The exploration view repeats the same small sequences by hand in several places. Starting the multiuser session (listen on the case's name with the avatar prefab, then mark loading finished) is written out twice, once for returning to a hidden view and once after case assets load. Switching AR mode on and off is two mirrored methods. Show hides the send-marker button just before calling a method that hides it again. The hint toggle wraps a boolean in an if/else. A maintainer changing any of these must find and update every copy. Each sequence should be written once, with behaviour unchanged.

The view has two ways to reach a running multiuser session. When ShowCase runs, it clears `_wasHidden`, calls Show, and asks the data service for the case assets. When they arrive, LoadCaseContent sets the case on the marker object, spawns the element buttons, calls `_networkService.StartListening(_activeCase.Name, _avatarPrefab)` and then `OnLoadingFinished()`. When the view is shown again after HideView without a new case, Show finds `_wasHidden` true and runs the same two calls itself, with only a blank line between them. Those two copies must stay in step. If someone later passes an extra argument to StartListening, or does something more before reporting loading finished, they have to remember both places. Forgetting one would make returning to the view behave differently from opening a case fresh, in a way that is easy to miss.

The AR switching has the same shape on a smaller scale. OnARActivated calls `SetMarkerHintVisible(true)` and `_sendARMarkerButton.Show()`. OnARDeactivated calls `SetMarkerHintVisible(false)` and `_sendARMarkerButton.Hide()`. They are one operation driven by a flag, split into two hand-mirrored bodies. Both are public, and AugmentedRealityToggle calls them by name, so they have to stay. Their bodies can delegate to one private method that takes the flag. The comment on OnARActivated explains that the hint stays visible until the tracking callback reports the marker found. It still applies and stays above the delegating call.

Show also contains a real redundancy. It calls `_sendARMarkerButton.Hide()` and on the next line calls `OnARDeactivated()`, whose body already ends with `_sendARMarkerButton.Hide()`. The first call does nothing the second does not. The only difference is ordering: today the button is hidden, then the hint is hidden, then the button is hidden again. Afterwards the hint is hidden, then the button. Both paths end with the hint and the button hidden. MenuElement.Hide is probably idempotent, given that the current code already calls it twice in a row with no visible harm. I'll leave a short comment saying OnARDeactivated is what hides the button, so nobody puts the line back.

SetMarkerHintVisible branches on `visible` only to call `SetActive(true)` or `SetActive(false)` on the hint text's game object. That is exactly `SetActive(visible)`. The method name still reads well at its call sites (OnARTrackingChanged passes `!trackingFound`), so I keep the method and reduce its body to the single call.

For the network duplication I considered other options before extracting a helper. One is to drop the `_wasHidden` branch from Show and always let LoadCaseContent start listening. That breaks the return-to-hidden-view path, because no asset request happens there and LoadCaseContent never runs. Another is to have Show always start listening and remove it from LoadCaseContent. That would start the session before the case is set on the marker and before the element buttons exist, which the current order clearly avoids. It would also report loading finished too early. The flag and the two call sites are correct. Only the repeated body is the problem. So a private StartMultiuserSession holding the StartListening call and OnLoadingFinished, called from both places, fixes the duplication and changes nothing about when either path fires.

I place the helper right after LoadCaseContent, next to its main caller. It reads `_activeCase` and `_networkService` exactly as the inline code did. Its preconditions are the same: `_networkService` is assigned earlier in Show in both paths, and `_activeCase` is set before either caller runs. The comment above the `_wasHidden` branch in Show talks about restarting "listening". I reword it to speak of the multiuser session so it matches the helper, while keeping the same claim that LoadCaseContent starts it after ShowCase.

For the AR pair I also considered passing the flag straight into MenuElement's `Show(bool)` overload, which the geo button already uses with the case's capability flag. I don't know whether `Show(false)` does exactly what `Hide()` does, for example whether it runs the same transition. So the new private helper keeps an explicit branch: `Show()` when visible, `Hide()` otherwise. That keeps the calls on the send-marker button identical to today. The helper calls SetMarkerHintVisible first and then the button, which is the order both public methods use now.

Edge cases. On the very first ShowCase, `_wasHidden` is false, so Show does not start the session and LoadCaseContent does, through the helper. A HideView before any Show still skips StopListening because `_networkService` is null. That region is untouched. If Show were somehow reached with `_wasHidden` true and `_activeCase` null, the inline code would throw on `_activeCase.Name`, and the helper throws at the same point. I am not adding a guard, because that would be a behaviour change outside this task.

Here is a concrete trace. Say the active case is named "Castle", the view was hidden, and Show is called directly. Today Show hides the send button, hides the hint, hides the button again, fetches the network service, sees `_wasHidden` true, calls StartListening("Castle", `_avatarPrefab`) and then OnLoadingFinished. After the refactor it hides the hint, hides the button, fetches the network service, sees `_wasHidden` true and calls StartMultiuserSession. That makes the same StartListening("Castle", `_avatarPrefab`) call followed by OnLoadingFinished.

A second trace covers AR. When the toggle calls OnARActivated, today the hint text's game object gets `SetActive(true)` and the send button gets `Show()`. Afterwards OnARActivated calls the shared helper with true, which calls SetMarkerHintVisible(true), now `SetActive(true)`, and then `_sendARMarkerButton.Show()`. Same calls, same order. The tracking callback with `trackingFound` true passes false into SetMarkerHintVisible. Before, that took the else branch to `SetActive(false)`. Now it passes false straight through, which is the same result.

Nothing outside this class should notice. ShowCase, ShowARMarkerSendPopup, OnARActivated and OnARDeactivated keep their names and signatures, so the scene wiring that binds ShowARMarkerSendPopup by name, the case view calling ShowCase, and the toggle calling the AR pair all keep working. The new members are private. The protected and public surface used by MenuView is unchanged.

A test should pin down the two session paths. A fake network service should record exactly one StartListening call with the case name and the avatar prefab after the asset callback on the ShowCase path. It should record exactly one on Show after HideView. It should record none from Show itself on the ShowCase path. OnLoadingFinished should follow each StartListening. For the AR pair, a test should check that OnARActivated leaves the hint active and the send button shown, and that OnARDeactivated leaves both hidden. It should also check that the view ends up with the send button hidden after Show, now that only OnARDeactivated hides it.

I am deliberately leaving out other tidy-ups that look similar, such as pairing the toggle and element-handler show/hide calls in Show and HideView. Those sequences are not true mirrors: Show uses the parameterless element-handler Show, the marker calls differ on each side, and folding them together would only move lines around rather than remove a duplicate. The changes here each remove something written twice or a branch that restates its own condition.

@@ -123,18 +123,16 @@
             // buttons come from LoadCaseContent.
             _elementButtonHandler.Show();
 
-            _sendARMarkerButton.Hide();
+            // OnARDeactivated also hides the send-marker button, so the view starts with it hidden.
             OnARDeactivated();
             
             _networkService = ServiceLocator.GetNetworkService();
 
-            // Returning to a hidden view restarts listening here; after ShowCase this is false and
-            // LoadCaseContent starts listening once the assets are loaded.
+            // Returning to a hidden view restarts the multiuser session here; after ShowCase this
+            // is false and LoadCaseContent starts it once the assets are loaded.
             if (_wasHidden)
             {
-                _networkService.StartListening(_activeCase.Name, _avatarPrefab);
-
-                OnLoadingFinished();
+                StartMultiuserSession();
             }
         }
 
@@ -197,6 +195,13 @@
             yield return StartCoroutine(UniversalMarkerObject.SetCase(_activeCase));
             _elementButtonHandler.Show(_activeCase, _activeCase.GetAssetContainer());
             
+            StartMultiuserSession();
+        }
+
+        private void StartMultiuserSession()
+        {
+            // Shared by Show and LoadCaseContent so both paths join the case's session and report
+            // loading finished in the same way.
             _networkService.StartListening(_activeCase.Name, _avatarPrefab);
             OnLoadingFinished();
         }
@@ -209,14 +214,26 @@
         public void OnARActivated()
         {
             // The hint stays visible until the tracking callback reports the marker found.
-            SetMarkerHintVisible(true);
-            _sendARMarkerButton.Show();
+            SetARControlsVisible(true);
         }
 
         public void OnARDeactivated()
         {
-            SetMarkerHintVisible(false);
-            _sendARMarkerButton.Hide();
+            SetARControlsVisible(false);
+        }
+
+        private void SetARControlsVisible(bool visible)
+        {
+            SetMarkerHintVisible(visible);
+
+            if (visible)
+            {
+                _sendARMarkerButton.Show();
+            }
+            else
+            {
+                _sendARMarkerButton.Hide();
+            }
         }
 
         public void ShowARMarkerSendPopup()
@@ -226,14 +243,7 @@
 
         private void SetMarkerHintVisible(bool visible)
         {
-            if (visible)
-            {
-                _trackingHintText.gameObject.SetActive(true);
-            }
-            else
-            {
-                _trackingHintText.gameObject.SetActive(false);
-            }
+            _trackingHintText.gameObject.SetActive(visible);
         }
 
         private void Reset()
